When the tax class for a slip line is chosen under the invoice system, callers only get the resulting class. They cannot tell which issuer type was followed, whether it came from the main side or the matched side, or whether the transitional start date replaced the class linked for that type with the eligible one. Quite different situations can therefore end in the same answer. Callers should be able to ask for those facts together with the class, so that a screen or check can explain the choice. Existing calls to Switch must keep returning exactly what they return today.

Switch makes three decisions and returns the outcome of only the last one. It first settles on an issuer type, then takes the tax class linked for that type, and finally may replace that class with the one behind InvoiceEligibleId when the date is too early. All of this is known inside the method in local variables, and it is lost when a bare BETaxClass is returned.

The loss matters because different routes lead to the same class. Suppose the given class has id 10, its InvoiceEligibleId is also 10, and its link for IneligibleTransitionalApplicable is 11. If the main side gives Eligible, Switch returns class 10. If it gives IneligibleTransitionalApplicable and the date is earlier than the InvoiceTransitionalApplicableStartDate of class 11, Switch also returns class 10. If neither side gives an issuer type, the result is class 10 once more. A caller that wants to explain why an ineligible issuer ended up with the eligible class has nothing to work from.

A caller could try to reconstruct the answer by calling GetInvoiceIssuerType itself, repeating the rule that the main side wins, and comparing dates against the linked class. That would put a second copy of this method's rules somewhere else, and the copy could drift from the real ones. The facts should come from the same run that makes the choice, so I want the method that decides to report them as well.

I therefore move the body of Switch into a new public method, SwitchWithDetail, which takes the same five parameters and returns a small result object. Switch keeps its signature and returns the TaxClass of that result. The extension code in IInputSlipDataAccessorEx passes five arguments to Switch and returns its value directly, so it still compiles and still receives a BETaxClass. With one body behind both methods, the plain answer and the detailed answer cannot disagree.

I considered an overload of Switch with out parameters instead. Three extra values would need three out parameters on top of the five existing ones, and every caller would have to declare variables even for the facts it does not care about. A result object with named properties reads better and leaves room for a caller to use only one of them. Its constructor is internal and its setters are private, because only this assembly has a reason to build one and nobody should alter it afterwards.

The result carries the issuer type as a nullable value. It is null only where neither mainInvoiceIssuerType nor matchInvoiceIssuerType has a value, which is the branch that returns the looked-up class unchanged. I report the issuer type that was followed, not one adjusted for the date. If the date rule turned it into Eligible in the result, the caller would lose the very information that makes the outcome surprising.

The side is reported through a small enum with None, Main and Match. The main value is tested first, and the matched value is read only when the main one is absent, so each branch can record its own source next to the assignment of issuerType. When both sides carry a value, the source is Main, which tells the user which hojo actually counted. A boolean would not be enough here, because the case with no issuer type belongs to neither side.

The date flag needs more care than simply noting that the date comparison was true. With an Eligible issuer type, the committed class is already the one behind InvoiceEligibleId, so an early date looks up the same class again and changes nothing. The same holds if an ineligible link happens to point to the eligible class. I set the flag by comparing committedTaxClass.Id with resultTaxClass.Id after the replacement, so it is true only when the start date really led to a different class.

With the earlier numbers, the first case still gives class 10 from Switch, and the detail reports Eligible, Main and a false flag. The second case gives class 10 with IneligibleTransitionalApplicable, Main and a true flag. The third gives class 10 with a null issuer type, None and false. If the date in the second case is on or after the start date of class 11, both methods give class 11 and the flag is false, since the comparison is a strict less-than.

Failure behaviour should not shift either. The new Id comparison reads resultTaxClass.Id just before the existing comparison with taxClass.Id would read it, so an eligible link that yields null still fails with the same kind of null reference. When no issuer type is found, the looked-up class goes into the result without being dereferenced, so a null class from the container still comes back from Switch as null. The final branch also keeps its rule of handing back the originally looked-up instance when the ids match.

The header comment describes what Switch does and has to mention the new method, otherwise a reader would look for the detail in the wrong place. I nest the enum and the result class inside TaxClassSwitcherForInvoice, after the last method. They mean nothing apart from this switcher, and nesting avoids a clash with a type name that may already be used elsewhere in the namespace.

Tests should pin down the three cases that share class 10, checking all four properties of the result and that Switch returns the same instance as the detail. They should also cover both sides carrying different issuer types, where Main must win, and a missing main value, where Match must be reported. For the flag, the useful cases are a date one day before the start date, the start date itself, and an Eligible type with an early date, which must leave the flag false.

@@ -2,7 +2,9 @@
  * Chooses the tax class to use under the invoice system from the issuer type of a slip's hojo.
  * Switch looks up the given tax class, takes the issuer type from the main accessor via
  * GetInvoiceIssuerType or else from a matched side, and follows the class's link for that type,
- * falling back to the eligible link before the transitional start date. NeedsSwitchMatchTaxClass
+ * falling back to the eligible link before the transitional start date. SwitchWithDetail makes the
+ * same choice and also reports the issuer type followed, the side that gave it and whether the
+ * start date changed the class. NeedsSwitchMatchTaxClass
  * decides from a matched accessor's tax class and hojo whether that class is a switch target.
  */
 namespace TORMETO.Acc.BusinessEntity
@@ -13,6 +15,13 @@
     {
         public static BETaxClass Switch(int taxClassId, IntDate date, IInputSlipDataAccessor mainAccessor, InvoiceIssuerType? matchInvoiceIssuerType, IInputSlipRefMasterContainer masterContainer)
         {
+            return SwitchWithDetail(taxClassId, date, mainAccessor, matchInvoiceIssuerType, masterContainer).TaxClass;
+        }
+
+        // Chooses the class exactly as Switch does, and keeps the facts behind the choice so that
+        // a caller can explain it without repeating the rules below.
+        public static SwitchResult SwitchWithDetail(int taxClassId, IntDate date, IInputSlipDataAccessor mainAccessor, InvoiceIssuerType? matchInvoiceIssuerType, IInputSlipRefMasterContainer masterContainer)
+        {
             IInputSlipDataAccessor localResolvedMainAccessor = null != mainAccessor ? mainAccessor : null;
             IInputSlipRefMasterContainer localResolvedMasterContainer = null != masterContainer ? masterContainer : null;
 
@@ -23,19 +32,22 @@
             BETaxClass taxClass = masterContainer.GetTaxClass(taxClassId);
             InvoiceIssuerType issuerType;
             InvoiceIssuerType? mainInvoiceIssuerType = GetInvoiceIssuerType(mainAccessor, masterContainer);
+            IssuerTypeSource issuerTypeSource;
             // The main side's hojo takes priority over matchInvoiceIssuerType; with neither, the
             // looked-up class is returned unchanged.
             if (mainInvoiceIssuerType.HasValue)
             {
                 issuerType = mainInvoiceIssuerType.Value;
+                issuerTypeSource = IssuerTypeSource.Main;
             }
             else if (matchInvoiceIssuerType.HasValue)
             {
                 issuerType = matchInvoiceIssuerType.Value;
+                issuerTypeSource = IssuerTypeSource.Match;
             }
             else
             {
-                return taxClass;
+                return new SwitchResult(taxClass, null, IssuerTypeSource.None, false);
             }
 
             BETaxClass switchTaxClass;
@@ -61,22 +73,26 @@
 
             BETaxClass committedTaxClass = switchTaxClass;
             BETaxClass resultTaxClass = committedTaxClass;
+            bool isChangedByStartDate = false;
             // Before the switched class's InvoiceTransitionalApplicableStartDate, the eligible
             // link is used instead; e.g. an IneligibleTransitionalApplicable hojo on a date before
             // that class's start date gets the class linked by InvoiceEligibleId.
             if (date < committedTaxClass.InvoiceTransitionalApplicableStartDate)
             {
                 resultTaxClass = masterContainer.GetTaxClass(taxClass.InvoiceEligibleId);
+                // An Eligible issuer type, or links that share one class, give the same class
+                // with or without the start date.
+                isChangedByStartDate = committedTaxClass.Id != resultTaxClass.Id;
             }
 
             // When the result has the original id, the originally looked-up instance is returned.
             if (taxClass.Id == resultTaxClass.Id)
             {
-                return taxClass;
+                return new SwitchResult(taxClass, issuerType, issuerTypeSource, isChangedByStartDate);
             }
             else
             {
-                return resultTaxClass;
+                return new SwitchResult(resultTaxClass, issuerType, issuerTypeSource, isChangedByStartDate);
             }
         }
 
@@ -155,5 +171,43 @@
             //補助科目の種類が通常以外、またはインボイス発行事業者区分がその他の場合はスイッチ対象
             return hojo.HojoType != HojoType.Hojo || hojo.InvoiceIssuerType == InvoiceIssuerType.Other;
         }
+
+        // The side that gave the issuer type followed by the switch.
+        public enum IssuerTypeSource
+        {
+            // Neither side gave an issuer type, so the looked-up class is returned unchanged.
+            None,
+
+            // The hojo of the main accessor.
+            Main,
+
+            // The matchInvoiceIssuerType argument, used only when the main side gives nothing.
+            Match
+        }
+
+        // The tax class chosen by SwitchWithDetail and the facts behind the choice.
+        public sealed class SwitchResult
+        {
+            internal SwitchResult(BETaxClass taxClass, InvoiceIssuerType? issuerType, IssuerTypeSource source, bool isChangedByStartDate)
+            {
+                TaxClass = taxClass;
+                IssuerType = issuerType;
+                Source = source;
+                IsChangedByStartDate = isChangedByStartDate;
+            }
+
+            // The same class that Switch returns.
+            public BETaxClass TaxClass { get; private set; }
+
+            // The issuer type as given by the side in Source, not adjusted for the start date;
+            // null when Source is None.
+            public InvoiceIssuerType? IssuerType { get; private set; }
+
+            public IssuerTypeSource Source { get; private set; }
+
+            // True only when the date is before the transitional start date and the eligible link
+            // therefore gave a different class from the link for IssuerType.
+            public bool IsChangedByStartDate { get; private set; }
+        }
     }
 }
